Command texts that come from translation keys can only be fixed sentences. A label or screen tip that has to contain a runtime value, such as a count or a document name, either shows its raw placeholder or must be put together by the caller, and that text is then lost or left in the old language when the language changes. The screen tip footer cannot be translated by key at all. Label, screen tip header, description and footer should all accept values for placeholders in their translations and follow the active language. Commands that supply no values must show the same texts as today.

The command turns translation keys into display texts in two situations: when a key is assigned, and when the language changes. In both, the label, the screen tip description and the screen tip header are resolved by indexing TranslationManager.Translation and calling ToString on the result. Whatever the translation contains goes straight to the display property, so nothing about the current state of the application can enter the text.

That is a real limit for a ribbon command. Take a translation "Remove {0} items" under some label key, with three items selected. Under the present lines Label becomes "Remove {0} items", placeholder included. A caller can avoid this by formatting the sentence and assigning Label directly, but then the language handler works against it. If the label key is set, the handler overwrites the finished sentence with the bare translation. If no key is set, the handler skips the label and the sentence stays in the old language.

The footer is one step further behind. The fields pair a translation key with the label, the description and the header, while screenTipFooter stands alone, and the language handler has no branch for it. A footer can therefore only be assigned as a finished object, and it stays as it is after a language switch. Giving placeholders to three texts and leaving the fourth without translation would make the class more uneven, so I treat both as one piece of work.

The command has to remember the values as well as the key, because only it knows when the language changes. I give each of the four texts an array of values next to its key, and I resolve text from the pair everywhere. The key setter, the value setter and the language handler then all produce the same sentence from the same inputs. For the example, the value 3 gives "Remove 3 items", and if the new language has "{0} Elemente entfernen", the handler turns the label into "3 Elemente entfernen" without the caller doing anything.

I considered one shared array for all texts of a command. It would be smaller, but the label often needs only a count while the description may need a name and a path, and shared numbering would force translators to know about values used in a different text. Separate arrays match the separate keys already there. I also considered having callers subscribe to the language event themselves, but that repeats in every caller the work this class exists to do, and it leaves open which handler runs first.

Formatting must not touch texts that have no values. An existing translation may contain a literal brace, and passing it through string.Format would either change it or throw. So the shared lookup returns the translation untouched when the array is null or empty, which is the state of every command that does not use the feature. For those commands the description, header and label come from exactly the same lookup and ToString as before.

Bad translations need a decision too. Suppose one language has "Remove {1} items" and the command supplies a single value. string.Format throws a FormatException for that, and inside the language handler it would escape into the code raising the event and probably stop other commands from being translated. One faulty entry should not do that much damage, so I catch that one exception and show the translation as written. The user then sees "Remove {1} items", which is ugly but points directly at the wrong entry. I keep the catch around the formatting only, so failures in the lookup itself surface as they do now.

The existing key setters differ in how they treat an empty key, and I leave that alone. The label is only replaced for a non-empty key, while the description and header setters look up whatever they are given and then announce the property again. Evening this out would alter results for reasons unrelated to placeholders. For the new footer key I follow the label's rule: clearing it keeps the last text and avoids a lookup with no key.

The value setters do not compare the old array with the new one. Arrays compare by reference, so a check would ignore a caller who updates an element and assigns the same array again, which is a natural thing to do with a changing count. Resolving again on every assignment is cheap. The price is that the object-typed screen tip texts may announce a change when an equal string is built anew, and that is harmless for bound controls.

Order of assignment matters a little. If the key arrives first, the text briefly holds the unformatted sentence until the values follow. If the values arrive first, the value setter finds no key and only stores them, and the key setter then produces the finished sentence in one step. Both orders end in the same text. I say this in the documentation of the label's values, because it is useful in an object initializer and needs no extra mechanism.

Assigning values while a key is set replaces a text that was assigned directly in between. That is consistent with the language handler, which already does the same for any text with a non-empty key. Without a key, assigning values has no visible effect, so a command with a hand-written footer keeps it, both then and when the language changes.

The key tip text stays outside the feature. It is an access text to be typed, not a sentence, so runtime values have no sensible place in it. Its branch in the handler sits between the label and the description and keeps its own lookup.

Values are formatted with the current culture, which is what string.Format does without an explicit provider. For numbers and dates in a user interface that is the right default. Whether the culture is already switched when the language event fires depends on TranslationManager, which I still have to check; if it is not, the words would change language while a date inside them kept its old format until the next update.

A test should pin down several things: a key with no values yields the translation verbatim, braces included; a key with values yields the filled sentence in either assignment order; and assigning the same array after altering an element refreshes the text. It should also raise a language change and expect all four texts in the new language with their values still in place. Two more cases matter: a placeholder number beyond the supplied values shows the raw translation and does not throw, and clearing the footer key leaves the last footer text standing.

@@ -3,7 +3,9 @@
  * large and small images, all exposed as notifying properties. Text properties can be driven by
  * translation keys. Setting a key looks up the translated string and stores it in the matching
  * display property, and a handler on the language-change event repeats these lookups so the texts
- * follow the active language. Images are built lazily from a drawing brush named by the image key
+ * follow the active language. The label and the screen tip header, description and footer can also
+ * carry values that are filled into the placeholders of their translated text, both on assignment
+ * and on a language change. Images are built lazily from a drawing brush named by the image key
  * and cached until a new key is set. Change notifications are raised on the UI dispatcher thread,
  * with a synchronous hand-off when they come from another thread.
  */
@@ -29,7 +31,9 @@
     {
         /// <summary>
         /// Fields ending in Key hold translation or image keys. Their paired fields hold the values
-        /// resolved from those keys, which the key setters and OnLanguageChanged overwrite.
+        /// resolved from those keys, which the key setters, the argument setters and
+        /// OnLanguageChanged overwrite. Fields ending in Arguments hold the placeholder values of
+        /// a translated text, with null meaning "no values".
         /// </summary>
         private Hotkey hotKey;
         /// <summary>
@@ -42,11 +46,16 @@
         private string imageSourceSmallKey;
         private string keyTipAccessTextKey;
         private string label;
+        private object[] labelTranslationArguments;
         private string labelTranslationKey;
         private object screenTipDescription;
+        private object[] screenTipDescriptionTranslationArguments;
         private string screenTipDescriptionTranslationKey;
         private object screenTipFooter;
+        private object[] screenTipFooterTranslationArguments;
+        private string screenTipFooterTranslationKey;
         private object screenTipHeader;
+        private object[] screenTipHeaderTranslationArguments;
         private string screenTipHeaderTranslationKey;
         private Uri screenTipHelpUri;
         private ImageSource screenTipImageSource;
@@ -174,8 +183,31 @@
                     // raised for LabelTranslationKey itself.
                     if (!string.IsNullOrEmpty(this.LabelTranslationKey))
                     {
-                        this.Label = TranslationManager.Translation[this.LabelTranslationKey].ToString();
+                        this.Label = TranslateText(this.LabelTranslationKey, this.LabelTranslationArguments);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the values for the numbered placeholders in the translated label. Null or
+        /// an empty array leaves the translated text as it is. Set the values before the key to
+        /// avoid showing the unformatted text in between.
+        /// </summary>
+        public object[] LabelTranslationArguments
+        {
+            get
+            {
+                return labelTranslationArguments;
+            }
+            set
+            {
+                // The arrays are not compared, so a caller may change a value inside the same
+                // array and assign it again to refresh the text.
+                labelTranslationArguments = value;
+                if (!string.IsNullOrEmpty(this.LabelTranslationKey))
+                {
+                    this.Label = TranslateText(this.LabelTranslationKey, labelTranslationArguments);
                 }
             }
         }
@@ -197,8 +229,29 @@
                     // The ScreenTipDescription setter notifies only when the reference changes.
                     // The extra call below announces the property again, so a key change is
                     // reported even when the setter raised nothing.
-                    this.ScreenTipDescription = TranslationManager.Translation[value].ToString();
+                    this.ScreenTipDescription = TranslateText(value, this.ScreenTipDescriptionTranslationArguments);
                     this.OnPropertyChanged(() => this.ScreenTipDescription);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the values for the numbered placeholders in the translated screen tip
+        /// description. Null or an empty array leaves the translated text as it is.
+        /// </summary>
+        public object[] ScreenTipDescriptionTranslationArguments
+        {
+            get
+            {
+                return screenTipDescriptionTranslationArguments;
+            }
+            set
+            {
+                // Not compared, for the same reason as the label arguments.
+                screenTipDescriptionTranslationArguments = value;
+                if (!string.IsNullOrEmpty(this.ScreenTipDescriptionTranslationKey))
+                {
+                    this.ScreenTipDescription = TranslateText(this.ScreenTipDescriptionTranslationKey, screenTipDescriptionTranslationArguments);
                 }
             }
         }
@@ -219,12 +272,78 @@
                     this.screenTipHeaderTranslationKey = value;
                     // Follows the same pattern as the description key: translate, store through
                     // the notifying setter, then raise ScreenTipHeader once more.
-                    this.ScreenTipHeader = TranslationManager.Translation[value].ToString();
+                    this.ScreenTipHeader = TranslateText(value, this.ScreenTipHeaderTranslationArguments);
                     this.OnPropertyChanged(() => this.ScreenTipHeader);
                 }
             }
         }
 
+
+        /// <summary>
+        /// Gets or sets the values for the numbered placeholders in the translated screen tip
+        /// header. Null or an empty array leaves the translated text as it is.
+        /// </summary>
+        public object[] ScreenTipHeaderTranslationArguments
+        {
+            get
+            {
+                return this.screenTipHeaderTranslationArguments;
+            }
+            set
+            {
+                // Not compared, for the same reason as the label arguments.
+                this.screenTipHeaderTranslationArguments = value;
+                if (!string.IsNullOrEmpty(this.ScreenTipHeaderTranslationKey))
+                {
+                    this.ScreenTipHeader = TranslateText(this.ScreenTipHeaderTranslationKey, this.screenTipHeaderTranslationArguments);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the screen tip footer translation key
+        /// </summary>
+        public string ScreenTipFooterTranslationKey
+        {
+            get
+            {
+                return this.screenTipFooterTranslationKey;
+            }
+            set
+            {
+                if (this.ScreenTipFooterTranslationKey != value)
+                {
+                    this.screenTipFooterTranslationKey = value;
+                    // The rule is the same as for the label key: only a non-empty key replaces
+                    // the footer, so clearing the key keeps the last text.
+                    if (!string.IsNullOrEmpty(this.ScreenTipFooterTranslationKey))
+                    {
+                        this.ScreenTipFooter = TranslateText(this.ScreenTipFooterTranslationKey, this.ScreenTipFooterTranslationArguments);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the values for the numbered placeholders in the translated screen tip
+        /// footer. Null or an empty array leaves the translated text as it is.
+        /// </summary>
+        public object[] ScreenTipFooterTranslationArguments
+        {
+            get
+            {
+                return this.screenTipFooterTranslationArguments;
+            }
+            set
+            {
+                // Not compared, for the same reason as the label arguments.
+                this.screenTipFooterTranslationArguments = value;
+                if (!string.IsNullOrEmpty(this.ScreenTipFooterTranslationKey))
+                {
+                    this.ScreenTipFooter = TranslateText(this.ScreenTipFooterTranslationKey, this.screenTipFooterTranslationArguments);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the hot key
@@ -534,9 +653,10 @@
             // Each non-empty key is looked up again in the new language and written through the
             // notifying setters. Image keys are not touched, so the cached images stay as they
             // are.
-            if (!string.IsNullOrEmpty(LabelTranslationKey))
-            {
-                this.Label = TranslationManager.Translation[this.LabelTranslationKey].ToString();
+            // The stored arguments are filled into the new translation as well.
+            if (!string.IsNullOrEmpty(this.LabelTranslationKey))
+            {
+                this.Label = TranslateText(this.LabelTranslationKey, this.LabelTranslationArguments);
             }
 
             if (!string.IsNullOrEmpty(this.KeyTipAccessTextKey))
@@ -549,13 +669,45 @@
 
             if (!string.IsNullOrEmpty(this.ScreenTipDescriptionTranslationKey))
             {
-                this.ScreenTipDescription = TranslationManager.Translation[this.ScreenTipDescriptionTranslationKey].ToString();
-
+                this.ScreenTipDescription = TranslateText(this.ScreenTipDescriptionTranslationKey, this.ScreenTipDescriptionTranslationArguments);
             }
 
             if (!string.IsNullOrEmpty(this.ScreenTipHeaderTranslationKey))
             {
-                this.ScreenTipHeader = TranslationManager.Translation[this.ScreenTipHeaderTranslationKey].ToString();
+                this.ScreenTipHeader = TranslateText(this.ScreenTipHeaderTranslationKey, this.ScreenTipHeaderTranslationArguments);
+            }
+
+            if (!string.IsNullOrEmpty(this.ScreenTipFooterTranslationKey))
+            {
+                this.ScreenTipFooter = TranslateText(this.ScreenTipFooterTranslationKey, this.ScreenTipFooterTranslationArguments);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a translation in the active language and fills the arguments into its placeholders
+        /// </summary>
+        /// <param name="translationKey">Key of the translation</param>
+        /// <param name="arguments">Placeholder values, null or empty for a fixed text</param>
+        /// <returns>The text to display</returns>
+        private static string TranslateText(string translationKey, object[] arguments)
+        {
+            string text = TranslationManager.Translation[translationKey].ToString();
+
+            // Without arguments the text is not formatted, so literal braces in it stay intact.
+            if (arguments == null || arguments.Length == 0)
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format(text, arguments);
+            }
+            catch (FormatException)
+            {
+                // A translation whose placeholders do not fit the arguments is shown as written,
+                // so one faulty entry does not break the language change.
+                return text;
             }
         }
     }
